On the defeat screen, a player using an input device can only get to the continue button. The repeat button is never offered for selection, so retrying a lost battle needs touch or a pointer. Both choices should be reachable with an input device whenever the screen has something to repeat. When no repeat action was supplied, navigation should stay as it is today.

When the screen finishes showing and has a ConsoleKeys module, it clears the module, adds a back button and an action, and registers a callback for the case where an input device is in use. That callback makes exactly one AddSelector call, for continueButton on the vertical axis. repeatButton is never handed to the module, so as far as device navigation goes it does not exist. The cause is simply an incomplete registration, and the comment above it describes the same single-button setup.

The remedy is to register repeatButton through the same AddSelector call, on the same vertical axis, since that is the form this screen already relies on. I considered binding repeat to a separate key, but nothing here suggests such a binding, and players would have no visual focus telling them about it. I keep continueButton as the first registration: if the module gives initial focus to the first selector, which is probable but has to be checked, the focus stays where it is now and nobody restarts a battle by pressing confirm out of habit.

The repeat action may be null, and DoRepeatButton already guards against that. Registering the button regardless would give device users a focus stop that does nothing, so I only add it when onRepeat is set. Continue stays unconditional, as today, which also means there is always at least one selector. The check sits in a small method of its own, called from the input callback, so it reads onRepeat when the callback runs and not when OnShowEnd sets it up. If parameters are replaced while the screen is already open, the selectors follow only at the next run of that callback; I accept that, because parameters are normally passed as the screen is being shown.

Take a screen given a real repeat delegate, which is what the gameplay screen passes when it shows DefeatScreen. Under the present lines the input callback registers one selector, continueButton. Under the new lines it registers two, continueButton and then repeatButton, both vertical. With onRepeat null and a continue action supplied, the present lines register continueButton alone, and the new lines do precisely the same.

A test should pin down both cases: two selectors in that order when a repeat action exists, and only continue when it does not. It is also worth showing the screen once with a repeat action and again without one, to confirm that Clear drops the earlier selector. What I still want to check on a device is that two AddSelector calls on one axis accumulate and let the player move between the buttons, which the method's name and the preceding Clear suggest, and that up and down match the way the layout places them.

@@ -45,7 +45,7 @@
 
             var consoleKeys = this.GetModule<ConsoleKeys>();
             // The console key setup only runs when this screen has a ConsoleKeys module. With an
-            // input device, the continue button becomes the vertical selector.
+            // input device, the buttons that can be used become vertical selectors.
             if (consoleKeys != null)
             {
                 consoleKeys.Clear();
@@ -53,12 +53,27 @@
                 consoleKeys.AddAction();
                 consoleKeys.RegisterInput(() =>
                 {
-                    consoleKeys.AddSelector(continueButton, ConsoleKeys.Axis.Vertical);
+                    this.AddButtonSelectors(consoleKeys);
                 });
                 consoleKeys.RegisterNoInput(() =>
                 {
                 });
                 consoleKeys.ChangeInput();
+            }
+        }
+
+        private void AddButtonSelectors(ConsoleKeys consoleKeys)
+        {
+            // Continue is always registered, and always first, so that repeating the battle
+            // stays a deliberate choice.
+            consoleKeys.AddSelector(this.continueButton, ConsoleKeys.Axis.Vertical);
+
+            // Without a repeat action the repeat button does nothing when pressed, so it must
+            // not become a dead stop in the navigation. The action is read here, when the input
+            // callback runs, and not when the callback is registered.
+            if (this.onRepeat != null)
+            {
+                consoleKeys.AddSelector(this.repeatButton, ConsoleKeys.Axis.Vertical);
             }
         }
 
